When a token is rejected as expired, the wrapper can say that it expired but not when. The only places for the moment are the message text or a data entry each caller names for itself, so callers cannot reliably tell a slightly late token from a long-dead one. Let callers supply the expiration time when creating the exception, or set, read, check for and clear it later, in UTC. They should also learn how long past expiry a given time is, and whether a given clock skew covers it. Reading an unrecorded time should fail clearly. Existing members stay unchanged.

The wrapper exists for one specific failure, a token past its validity, and yet nothing in it is specific to expiry. The constructor that takes text and a cause passes message and inner straight to the framework type, and the properties around HResult and Data are forwards of what any exception has. The moment the token expired, which is the most useful fact about this failure, has no place of its own.

A caller who wants to keep that moment today has two poor choices. They can format it into the message, which the receiving side then has to parse with all the usual trouble over culture and time zone. Or they can put it in Data under a key of their own, which works only if everyone who handles the exception agrees on the key, the type and the time zone. Neither is something a second component can rely on.

The need behind this is a decision. A token that is a few minutes late usually points to clocks that disagree, and a token that is a day late calls for a fresh sign-in. To choose between them, the handler needs the expiration time, the time of validation and a tolerance, with both times on the same footing. I want the wrapper to hold the first of these and do the comparison.

The first question is where to store the value. A field on the wrapper is the obvious choice, but it would be wrong here. The comment on the inner field says that every property reads or changes that one exception, and that wrappers over the same framework exception share its HelpLink and Source. A time kept in a wrapper field would vanish as soon as the inner exception is unwrapped, thrown, caught and wrapped again, which is just when somebody wants to read it.

Deriving a new framework exception type with a proper property is another way, but the wrapper also adopts exceptions that already exist, and those could never be of the derived type. Data on the inner exception avoids both problems. It belongs to every exception, adopted or created, it travels with the object, and GetObjectData writes it out as part of the state, so a serialized exception keeps the time too. A boxed DateTime is serializable, so it brings no new obstacle there.

I keep the entry under one private key, ExpirationTimeKey, so that creating, reading and clearing cannot drift apart. The entry is visible to anyone who enumerates Data, and I say so in a comment on that property. An exception for which nobody records a time has no such entry, so its Data holds just what it holds now.

The time zone needs a firm rule, because subtracting two DateTime values ignores their Kind. I normalise to UTC in one helper. A local value is converted, a UTC value is left as it is, and an unspecified value is taken to be UTC already, since token validity is normally expressed in UTC. The last rule matters for automation callers, whose dates probably arrive with no kind at all; someone passing a local wall-clock reading that way would be off by the zone offset. That is why the rule stands in the documentation of the property and of the elapsed-time method.

For reading, I prefer a separate yes-or-no property and a getter that throws InvalidOperationException when nothing is recorded. Returning DateTime.MinValue would look like a real answer, and the elapsed time computed from it would be some two thousand years, which would quietly pass for a long-dead token. A nullable return type would be pleasant from C#, but it is awkward for callers that come in through dispatch IDs, and the class is plainly meant for them.

Nullability also matters for the constructors. If one took a message and a nullable DateTime, a call passing a message and a literal null would fit both that overload and the existing one with an Exception, and would stop compiling. With a plain DateTime, null can only mean the Exception parameter, so such calls bind as they do now. The two new constructors chain to the existing message constructors and then assign through the property, so the UTC rule applies there as well.

Take a token that expired at 12:00 UTC on 1 March 2024 and is checked at 12:04 UTC. Under the present lines I can build the exception with a message such as "token expired" and a cause, and Data has nothing in it until a caller invents an entry. Under the new lines I pass the expiration time with the message, HasExpirationTime is true, ExpirationTime gives 12:00 with Kind Utc, and GetTimeSinceExpiration for 12:04 gives four minutes. IsWithinClockSkew for the same moment answers true with a skew of five minutes and false with three.

The boundary is inclusive: at 12:05 with a five minute skew, the answer is still true, because a tolerance of five minutes should cover a token that is exactly five minutes late. A moment before expiry yields a negative elapsed time and is trivially within any skew, which I find sensible, as the token was not yet late then. A negative skew has no meaning as a tolerance, so it raises ArgumentOutOfRangeException instead of shifting the boundary the wrong way.

Since the value is shared by every wrapper over the same inner exception, there has to be a way to take it away again, and the setter cannot express that with a plain DateTime. ClearExpirationTime removes the entry, and because removing a missing key from Data does nothing, it is safe to call on an exception that never had a time. If some other code puts a value of another type under the key, the check treats it as not recorded, so the getter reports the documented failure and not a cast error.

Dispatch IDs are a contract with late-bound callers, so I leave the present numbers alone. The last one in use is 21, on AsClrObject, and the new members take 22 to 26, even though that puts two higher numbers inside the properties region. I also write System.DateTime and System.TimeSpan in full, because the root namespace mirrors framework types and a short name could bind to a mirror if there is one. The header comment and the field comment both describe what lives on the inner exception, so they need to mention the expiration time too.

Tests should pin down the parts that are easy to break. A time set through one wrapper must be readable through a second wrapper over the same inner exception. A local time must come back as the equivalent UTC instant, and an unspecified one must keep its clock reading with Kind Utc. Reading before recording, and again after clearing, must throw InvalidOperationException while HasExpirationTime is false. The skew check needs a case exactly on the boundary, one just beyond it and one with a negative skew. Finally, constructing with a message and a null cause should still compile and leave no expiration time recorded.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a framework SecurityTokenExpiredException behind dispatch IDs. The wrapper does not
  * derive from Exception, so it cannot itself be thrown; the inner exception carries the message,
- * data and stack. Constructors either create a new inner exception from a message and an inner
- * exception, or adopt an existing one, including one taken out of a
+ * data and stack. Constructors either create a new inner exception from a message, an expiration
+ * time and an inner exception, or adopt an existing one, including one taken out of a
  * SecurityTokenValidationException wrapper. Read-only exception properties forward directly, and
- * HelpLink and Source write through to the inner exception. The As methods hand the same inner
+ * HelpLink and Source write through to the inner exception. The expiration time of the token is
+ * kept in the inner exception's Data, so it travels with it. The As methods hand the same inner
  * instance to Wrap, which presents it as its base class or as an interface it implements.
  */
 using System;
@@ -21,10 +22,16 @@
 	{
 		/// <summary>
 		/// Every property and method reads or changes this one inner exception, so wrappers built
-		/// over the same framework exception share its HelpLink and Source.
+		/// over the same framework exception share its HelpLink, Source and ExpirationTime.
 		/// </summary>
 		System.IdentityModel.Tokens.SecurityTokenExpiredException _SecurityTokenExpiredException;
 
+		/// <summary>
+		/// Key of the entry in the inner exception's Data that holds the expiration time as a UTC
+		/// DateTime. The entry is absent while no expiration time is recorded.
+		/// </summary>
+		const string ExpirationTimeKey = "SecurityTokenExpiredException.ExpirationTime";
+
 		public SecurityTokenExpiredException(System.IdentityModel.Tokens.SecurityTokenExpiredException securityTokenExpiredException)
 		{
 			_SecurityTokenExpiredException = securityTokenExpiredException;
@@ -43,6 +50,26 @@
 		public SecurityTokenExpiredException(string message, Exception inner)
 		{
 			_SecurityTokenExpiredException = new System.IdentityModel.Tokens.SecurityTokenExpiredException(message, inner);
+		}
+
+		/// <summary>
+		/// Creates a new inner exception and records when the token expired. See ExpirationTime for
+		/// how the kind of the given time is treated.
+		/// </summary>
+		public SecurityTokenExpiredException(string message, System.DateTime expirationTime)
+			: this(message)
+		{
+			ExpirationTime = expirationTime;
+		}
+
+		/// <summary>
+		/// Creates a new inner exception with a cause and records when the token expired. See
+		/// ExpirationTime for how the kind of the given time is treated.
+		/// </summary>
+		public SecurityTokenExpiredException(string message, System.DateTime expirationTime, Exception inner)
+			: this(message, inner)
+		{
+			ExpirationTime = expirationTime;
 		}
 
 		/// <summary>
@@ -86,6 +113,8 @@
 		[DispId(1)]
 		public VallaRel.Collections.IDictionary Data
 		{
+			// A recorded expiration time shows up here as an entry of its own. Use ExpirationTime
+			// to read or change it.
 			get { return _SecurityTokenExpiredException.Data.Wrap<VallaRel.Collections.IDictionary>(); }
 		}
 
@@ -131,6 +160,36 @@
 		public Int32 HResult
 		{
 			get { return _SecurityTokenExpiredException.HResult; }
+		}
+
+		/// <summary>
+		/// Tells whether an expiration time is recorded on the inner exception. Exceptions raised
+		/// by code that does not record one report false.
+		/// </summary>
+		[DispId(22)]
+		public bool HasExpirationTime
+		{
+			get { return _SecurityTokenExpiredException.Data[ExpirationTimeKey] is System.DateTime; }
+		}
+
+		/// <summary>
+		/// The time at which the token expired, always returned in UTC. A local time is converted
+		/// when it is set, and a time of unspecified kind is taken to be UTC already. Reading it
+		/// while HasExpirationTime is false throws InvalidOperationException.
+		/// </summary>
+		[DispId(23)]
+		public System.DateTime ExpirationTime
+		{
+			get
+			{
+				object recorded = _SecurityTokenExpiredException.Data[ExpirationTimeKey];
+				if (!(recorded is System.DateTime))
+				{
+					throw new System.InvalidOperationException("No expiration time is recorded on this exception.");
+				}
+				return (System.DateTime)recorded;
+			}
+			set { _SecurityTokenExpiredException.Data[ExpirationTimeKey] = ToUtc(value); }
 		}
 		#endregion
 		#region Methods
@@ -153,6 +212,7 @@
 		{
 			// Fills the serialization info with the inner exception's state. The VallaRel info and
 			// context arguments are converted implicitly to their framework types on the call.
+			// A recorded expiration time is part of that state, because it is kept in Data.
 			_SecurityTokenExpiredException.GetObjectData(info, context);
 		}
 
@@ -230,6 +290,47 @@
 		{
 			return _SecurityTokenExpiredException.AsClrObject();
 		}
+
+		[DispId(24)]
+		public void ClearExpirationTime()
+		{
+			// Removing an absent entry does nothing, so this is safe when no time is recorded.
+			_SecurityTokenExpiredException.Data.Remove(ExpirationTimeKey);
+		}
+
+		/// <summary>
+		/// Returns how long after ExpirationTime the given time lies. The result is negative for a
+		/// time before the expiration. The kind of the given time is treated as in ExpirationTime,
+		/// and InvalidOperationException is thrown when no expiration time is recorded.
+		/// </summary>
+		[DispId(25)]
+		public System.TimeSpan GetTimeSinceExpiration(System.DateTime time)
+		{
+			return ToUtc(time) - ExpirationTime;
+		}
+
+		/// <summary>
+		/// Tells whether the token would still be acceptable at the given validation time if clocks
+		/// may differ by clockSkew. A token that is late by exactly clockSkew is still within it.
+		/// </summary>
+		[DispId(26)]
+		public bool IsWithinClockSkew(System.DateTime validationTime, System.TimeSpan clockSkew)
+		{
+			if (clockSkew < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("clockSkew", "The clock skew must not be negative.");
+			}
+			return GetTimeSinceExpiration(validationTime) <= clockSkew;
+		}
+
+		static System.DateTime ToUtc(System.DateTime time)
+		{
+			// ToUniversalTime would treat an unspecified kind as local time, but token lifetimes
+			// are expressed in UTC, so such a time only gets its kind set.
+			return time.Kind == System.DateTimeKind.Unspecified
+				? System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc)
+				: time.ToUniversalTime();
+		}
 		#endregion
 	}
 }
